Starting with `-P3DV6` should open P3DV6 straight away, as `-P3DV4` and `-P3DV5` already do for their versions. Today it still stops at the manual version choice, so an unattended shortcut does not work. Plain `-P3D` should count for something as well. If exactly one P3D version is installed beside other simulators, start with it without asking. If several are installed, offer only those. When no P3D is installed, or when `-P3D` is combined with the full name of another installed simulator, the user should get the full choice as today.

The start-up parameter is tested by a chain of `Contains` checks on its upper-cased text. `-P3DV4` and `-P3DV5` each have a branch that sets `FSType` and takes `Location` from the matching installed entry. `-P3DV6` has none. Because its text contains `-P3D`, it falls into the general `-P3D` branch, which calls `EnableVersionSelection` and loops until `VersionSelected` is true. The existing comment says as much. So the user names the version exactly and is still asked for it.

Take a machine with P3DV6 and MSFS2020, started with `-P3DV6`. Under the present lines the V4 and V5 tests fail, the `-P3D` test succeeds, and the window waits for a click. With a branch of its own, `FSType` becomes `FSType.P3DV6` and `flightSimulator_Path` becomes the `Location` of that entry, with no wait. I use `Location` because both neighbouring P3D branches do; only the MSFS2020 branch reads `PackageLocation`.

The order of the chain matters. The new test has to stand before the `-P3D` one, or it is never reached, and I put it after V4 and V5 so that a parameter naming two versions keeps resolving to the same one as now. I also make it conditional on exactly one installed P3DV6 entry. Without that, `-P3DV6 -MSFS2020` on a machine that has MSFS2020 but not P3DV6 could probably get this far because of the second name, and `Single()` would throw where the user gets a choice today. With the condition, that input goes on to the `-P3D` branch and still opens the choice.

Plain `-P3D` is the second gap. It is not the full name of an installed version, so on its own it probably ends up at the last part of the method, whose comment describes a parameter that names none of the simulators. There the window receives the whole installed list, and the hint is lost. With P3DV5 and MSFS2020 installed, `-P3D` asks about both although only one can be meant. Under the new lines it sets P3DV5 and its `Location`, closes the pre-start window and returns.

With P3DV4, P3DV5 and MSFS2020 installed, `-P3D` is still ambiguous, so I keep the question but pass only the two P3D entries. That list is what a machine with just those two simulators would pass, so the window should cope with it. It writes `flightSimulator_Path` back on the controller itself, from the entry the user selects, so that side needs nothing new. If no P3D is installed, the full list is passed as before.

I handle plain `-P3D` in the last part and not in the existing `-P3D` branch, because a full name should win over a general one. `-P3D -P3DV5` with P3DV5 installed is settled by the V5 branch, and `-P3D -MSFS2020` keeps opening the full choice when MSFS2020 is installed. The flag is compared as a whole word after splitting on spaces, so `-P3DV4` for a version that is not installed does not count as plain `-P3D` and still gets the full list.

To recognise a P3D installation I test whether the name of its `FSType` starts with `P3D`. Listing V4, V5 and V6 by hand would be the alternative, but it would repeat the omission this work is about when another version arrives. The comments on the chain and on the last part also need rewording, since the first describes `-P3DV6` as reaching the manual choice and the second does not mention plain `-P3D`.

A test should pin down `-P3DV6` with and without that version installed, and `-P3D` with zero, one and two P3D entries beside MSFS2020. It should also hold `-P3DV4` and `-P3DV5` to their present results, and cover lower-case input, since the text is upper-cased before each comparison. The window is used directly inside this method, so checking these cases by hand is probably the realistic route.

@@ -206,7 +206,9 @@
         /// <summary>
         /// Chooses FSType and flightSimulator_Path in three ways: automatically when exactly one
         /// simulator is installed, from the start-up parameter, or by waiting for a choice on the
-        /// pre-start window.
+        /// pre-start window. The parameter can name a version in full, such as -P3DV6, or be plain
+        /// -P3D, which takes the only installed P3D version or limits the choice to the installed
+        /// P3D versions.
         /// </summary>
         private void displayFSVersionSelector()
         {
@@ -233,10 +235,10 @@
                 // only the window is closed.
                 if (!this.startupParam.ToUpper().Contains("-NETWORK"))
                 {
-                    // "-P3D" is also contained in "-P3DV4" and "-P3DV5", so the specific versions
-                    // are tested first. "-P3DV6" matches neither and reaches the "-P3D" branch,
-                    // which opens the manual choice. Single() expects exactly one installed entry
-                    // of the named type.
+                    // "-P3D" is also contained in "-P3DV4", "-P3DV5" and "-P3DV6", so the specific
+                    // versions are tested first. A P3D name that none of them takes reaches the
+                    // "-P3D" branch, which opens the manual choice. Single() expects exactly one
+                    // installed entry of the named type.
                     if (this.startupParam.ToUpper().Contains("-P3DV4"))
                     {
                         this.FSType = FSType.P3DV4;
@@ -246,6 +248,13 @@
                     {
                         this.FSType = FSType.P3DV5;
                         this.flightSimulator_Path = installedFSVersions.Where(n => n.FSType == FSType.P3DV5).Single().Location;
+                    }
+                    // Another installed simulator may be named beside a missing P3DV6; the manual
+                    // choice below handles that case.
+                    else if (this.startupParam.ToUpper().Contains("-P3DV6") && installedFSVersions.Count(n => n.FSType == FSType.P3DV6) == 1)
+                    {
+                        this.FSType = FSType.P3DV6;
+                        this.flightSimulator_Path = installedFSVersions.Where(n => n.FSType == FSType.P3DV6).Single().Location;
                     }
                     else if (this.startupParam.ToUpper().Contains("-P3D"))
                     {
@@ -270,8 +279,27 @@
                 PreStartUpScreen.Close();
                 return;
             }
-            // Reached when several simulators are installed and the parameter names none of them.
-            PreStartUpScreen.EnableVersionSelection(this, installedFSVersions);
+            // Reached when several simulators are installed and the parameter names none of them in
+            // full. Plain "-P3D" still narrows the choice to the installed P3D versions.
+            List<InstalledFSVersion> selectableFSVersions = installedFSVersions;
+            if (this.startupParam.ToUpper().Split(' ').Contains("-P3D"))
+            {
+                List<InstalledFSVersion> installedP3DVersions = installedFSVersions.Where(n => n.FSType.ToString().StartsWith("P3D", StringComparison.Ordinal)).ToList();
+                // With a single P3D version there is nothing left to ask.
+                if (installedP3DVersions.Count == 1)
+                {
+                    this.FSType = installedP3DVersions[0].FSType;
+                    this.flightSimulator_Path = installedP3DVersions[0].Location;
+                    PreStartUpScreen.Close();
+                    return;
+                }
+                // Without any P3D version the full list is offered.
+                if (installedP3DVersions.Count > 1)
+                {
+                    selectableFSVersions = installedP3DVersions;
+                }
+            }
+            PreStartUpScreen.EnableVersionSelection(this, selectableFSVersions);
             while (!PreStartUpScreen.VersionSelected)
             {
                 Thread.Sleep(50);
